Reading IntegrationMaster on an integration history detail hands back a newly made parent wrapper on every access, even when the detail still belongs to the same run. Code that walks the lines of a run and looks at the parent several times per line creates short-lived objects for nothing, and two reads in a row do not return the same object. Repeated reads should return the same wrapper while the parent is unchanged, and a wrapper that was just assigned should be the one read back. A changed or cleared parent must still show up on the very next read.

IntegrationMaster is the only property I am concerned with here. Its getter is a single return of Target.IntegrationMaster, but the declared type is SlIntegrationHistory while Target deals in business objects, so an implicit conversion hides in that return. The conversion for the parent type is defined elsewhere. It probably has the same shape as the one in this class, which ends in new SlIntegrationHistoryDetail(external), so each read of the parent very likely allocates a wrapper.

That matters because the parent is the natural thing to look at from a detail line, and a run can have many lines. A loop that reads the parent in a condition, again for a message and once more for a key pays for three wrappers per line around one and the same business object. Each is cheap on its own and I have no measurements, so I expect a modest saving in garbage rather than a dramatic one. Still, it is work that buys nothing.

Take a detail whose Target points at parent object P, and read IntegrationMaster three times. Under the present lines the conversion runs three times and, assuming it allocates as I expect, the caller gets three distinct wrappers, all around P. ReferenceEquals on any two of them gives false. With the new getter the first read converts and stores the result, and the second and third return that stored wrapper, so one conversion serves all three and ReferenceEquals gives true.

The setter has the same waste from the other side. If a caller assigns wrapper A around P and then reads the property twice, the present code unwraps A, passes P to Target and builds two fresh wrappers, neither of which is A. I want the setter to remember A after it has written to Target, so both reads return A. The order is deliberate: if the assignment to Target throws, the remembered wrapper stays as it was.

The danger in remembering anything is returning a stale parent. Target can change its parent without going through this setter, either because someone holds the business object directly or because the business layer reacts to a new key or to Create. I therefore do not try to list the moments at which the wrapper must be dropped. The getter still asks Target for its parent on every read, exactly once as today, and reuses the stored wrapper only if it stands for that very object.

I considered a second field holding the business object the wrapper was made from. It works, but then two fields have to agree, and two threads reading the same detail could see one updated and the other not. The wrapper already knows its business object, and the conversion back to it exists, since the present setter relies on it. Comparing through that conversion leaves one field. The getter copies it to a local first, so the wrapper it checks is the one it returns, and a race costs at most an extra wrapper.

Clearing the stored wrapper in the IntegrationHistoryId setter is the other option the code suggests. I reject it because it would drop a good wrapper whenever the key is written, even with the same value, and would still miss changes made directly on Target. The comparison covers both cases. A reader may well wonder why that setter does nothing about the wrapper, so a short comment there is worthwhile. The key and the navigation property remain as independent in this class as they are now.

Null needs some care. With no parent, the getter should go on giving whatever the conversion gives for null, which is probably null as in this class's own operators. So the check answers false whenever either the stored wrapper or the current parent is null, and the conversion then runs as before. Without the parent half of that condition, an assigned wrapper with an empty business object behind it could match a null parent and be returned where the conversion's own result is expected.

A replaced parent works the same way. Suppose the stored wrapper stands for P and Target is moved to another object Q. The next read sees that the two references differ, converts Q, stores that wrapper and returns it, so the caller gets Q just as today. I compare by reference and not by any notion of equality, because two separately loaded objects for the same run may hold different unsaved values. If the business getter were to build a new object on each call, the check would never match and we would simply be back at today's behaviour.

What a caller can notice is identity. Two reads now give the same object, and a read after an assignment gives the instance that was assigned. If SlIntegrationHistory keeps state of its own beyond its Target, that state would now live between reads; wrappers in this style probably do not, but it should be checked before merging. The property's name, type and accessors stay put, and the QuickBooks manager, which fills in IntegrationHistoryId and the text fields and compares the result of Create with Success, does not depend on any of this.

The reuse belongs to one detail wrapper only. Converting the same business object twice gives two detail wrappers, and each remembers its own parent wrapper. A shared table keyed on business objects would go further, but it would add lookups and lifetime questions to save very small objects, so I leave that alone and state the limit at the conversion. The file's opening comment, which says that properties pass straight through, also has to be corrected, as that is no longer quite true for this one.

A test should pin down four things: two reads with an unchanged parent return the same reference; a read after an assignment returns the assigned wrapper; replacing the parent directly on the business object gives a wrapper for the new one on the next read; and assigning null after a parent has been read does not bring the old wrapper back. The third matters most, because it is the one that a simpler form of remembering would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Wraps one detail line of an integration run: the object it concerns, its external reference,
  * validation output, object details and a foreign key. It is tied to its parent run both by
- * IntegrationHistoryId and by the IntegrationMaster wrapper. Properties pass straight through to
- * Target, and Create forwards to the business object.
+ * IntegrationHistoryId and by the IntegrationMaster wrapper. Plain values pass straight through to
+ * Target, and Create forwards to the business object. The IntegrationMaster wrapper is kept between
+ * reads for as long as Target still points at the same parent object.
  */
 using VelneNix.Shared.ServiceLayer.Base;
 using VelneNix.Enterprise.BusinessLayer.Base;
@@ -14,6 +15,16 @@
     public class SlIntegrationHistoryDetail
       : SlAuditBase<IntegrationHistoryDetail>, ISinglePrimaryKeyEntity
     {
+        #region [ Fields ]
+
+        /// <summary>
+        /// Last wrapper handed out or assigned through IntegrationMaster. It may be out of date,
+        /// so it must only be used after IsWrapperOf has confirmed it against Target.
+        /// </summary>
+        private SlIntegrationHistory masterWrapper;
+
+        #endregion
+
         #region [ Constructors ]
 
         public SlIntegrationHistoryDetail() { }
@@ -50,6 +61,8 @@
         public int IntegrationHistoryId 
         { 
             get { return Target.IntegrationHistoryId; } 
+            // The kept IntegrationMaster wrapper needs no reset here: its getter checks it against
+            // Target on every read, so a parent that changes with the key is picked up there.
             set { Target.IntegrationHistoryId = value; }
         }
         /// <summary>
@@ -95,11 +108,30 @@
         /// <summary>
         /// The same parent link is also held as the IntegrationHistoryId key. Setting one of them
         /// in this class does not by itself update the other.
+        /// Repeated reads return the same wrapper while the parent object stays the same, and an
+        /// assigned wrapper is the one that is read back.
         /// </summary>
         public SlIntegrationHistory IntegrationMaster
         {
-            get { return Target.IntegrationMaster; }
-            set { Target.IntegrationMaster = value; }
+            get
+            {
+                IntegrationHistory master = Target.IntegrationMaster;
+                SlIntegrationHistory wrapper = masterWrapper;
+
+                if (!IsWrapperOf(wrapper, master))
+                {
+                    wrapper = master;
+                    masterWrapper = wrapper;
+                }
+
+                return wrapper;
+            }
+            set
+            {
+                // Target goes first, so a failed assignment leaves the kept wrapper alone.
+                Target.IntegrationMaster = value;
+                masterWrapper = value;
+            }
         }
 
         #endregion
@@ -116,11 +148,34 @@
 
         #endregion
 
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Tells whether the wrapper stands for exactly this parent object. The comparison is by
+        /// reference, because two loaded copies of one run may hold different unsaved values.
+        /// A missing wrapper or parent never matches, which leaves null to the converter.
+        /// </summary>
+        private static bool IsWrapperOf(SlIntegrationHistory wrapper, IntegrationHistory master)
+        {
+            if (wrapper == null || master == null)
+                return false;
+
+            IntegrationHistory wrapped = wrapper;
+
+            return ReferenceEquals(wrapped, master);
+        }
+
+        #endregion
+
         #region [ Implicit Converters ]
 
         public static implicit operator IntegrationHistoryDetail(SlIntegrationHistoryDetail slExternal) =>
             slExternal == null ? null : slExternal.Target;
 
+        /// <summary>
+        /// Every conversion makes a new detail wrapper, and each one keeps its own IntegrationMaster
+        /// wrapper. Hold on to one detail wrapper when the parent is read repeatedly.
+        /// </summary>
         public static implicit operator SlIntegrationHistoryDetail(IntegrationHistoryDetail external) =>
             external == null ? null : new SlIntegrationHistoryDetail(external);
 
